The header of these tests promises coverage of the atlases under Resources/Atlas, but nothing checks them. A dialog can open cleanly while one of its sprites names a region its atlas no longer holds, or points at an atlas that is not shipped from Resources/Atlas. A label can also have no font. None of this shows up as an error line. Atlases themselves can lose their texture, list a sprite twice, or hold a rectangle that runs past the texture edge. The dialog tests should report every such broken piece of art, and each atlas should be checked on its own.

Today `EveryRegisteredDialogLoadsAndOpensWithItsComponent` opens every registered dialog through `OpenAndClose`. For each one it checks four things: the dialog opened, the root carries the component from `expected`, the root sits on the Dialogs layer, and the dialog is gone a second after `Close`. After that it turns any lines in `TestGame.errors` into failures. That catches dialogs that throw or log while they run. It does not catch art that silently draws nothing. A missing sprite name in the UI library probably just renders an empty quad without logging anything. So a dialog whose button graphic was renamed in its atlas passes every check here.

The file's opening comment already names the atlases under Resources/Atlas as part of what these tests cover, yet no line loads or inspects an atlas. That is the gap I want to close. The dialog walk should verify the art each dialog actually shows. A separate test should verify that every atlas is internally sound.

For the dialog side, I want a helper that takes the dialog's root and walks the sprites and labels beneath it. Every `UISprite` must have an atlas. That atlas's name must be one of the atlases loaded from Resources/Atlas, so a dialog dragging in an atlas from elsewhere is reported. The sprite must have a name, and `GetSprite` on its atlas must find it. Every `UILabel` must have either a bitmap font or a dynamic font. If it has a bitmap font backed by an atlas, that atlas must also come from Resources/Atlas. I am assuming the label and atlas members (`bitmapFont`, `trueTypeFont`, `UIFont.atlas`, `UIAtlas.GetSprite`, `spriteList`, `replacement`) are the ones of the UI library version this project uses. The `foregroundWidget` and `fillAmount` already used by the sound test suggest so, but that still has to be checked when it compiles.

I use `GetComponentsInChildren<UISprite>()` without the include-inactive flag, so only sprites on active objects are checked. Some dialogs probably keep hidden pieces whose sprite name is filled in by code only when they are shown. Checking those would produce false failures. What matters is what the player sees once the dialog is up. For the same reason, the art check runs right after `Host.Run(0.2f)` in `OpenAndClose`, when the dialog has had frames to set itself up and before `dialog.Close()` starts tearing it down.

The known atlases are gathered once per test into a dictionary keyed by name, through `Resources.LoadAll<UIAtlas>("Atlas")`. Both the membership check and the new atlas test use that dictionary. I pass it into `OpenAndClose` as a new parameter rather than reloading inside each call. That keeps the walk over all registered dialogs from loading the atlas folder over and over. `OpenAndClose` is private to this class, so changing its signature only touches its two call sites: the loop over `expected.Keys` and the separate debug menu call after the mockup restart. The main test also asserts that the dictionary is not empty. Otherwise a moved atlas folder would make every membership check fail with a confusing message instead of one clear one.

Failure lines follow the existing style: the dialog id, a colon, then what is wrong. The helper takes the owner as a string, so the line reads, for example, "YesNo: sprite Button shows btn_ok, missing from atlas Menu". With these inputs the present code adds nothing to `failures` for such a dialog, because the sprite raises no error and the component and layer are right. With the new lines that one sprite produces exactly that line, and the final `Assert.True(failures.Count == 0, ...)` fails with it in the message. A sprite with an empty `spriteName` gets its own line, "… has no sprite name", rather than a lookup failure against the empty string. A sprite with no atlas at all gets "… has no atlas", and the helper skips the remaining checks for that sprite so it does not dereference a null atlas.

For the atlases, a new fact loads the same dictionary and checks each atlas in turn. A reference atlas has a `replacement`. It owns no texture of its own and forwards to its replacement. For such an atlas, the only requirement is that its replacement is also one of the shipped atlases, and nothing else is checked. Every other atlas must have a sprite material with a main texture and at least one sprite. Each sprite name must appear only once, checked with a `HashSet<string>` whose `Add` returns false on a repeat. Each sprite rectangle must be non-empty, start at or after zero, and end within the texture's width and height.

Here is a worked case for the bounds check. A sprite at x = 200 with width 100 on a 256-wide texture gives 200 + 100 = 300 > 256, so it is reported as lying outside its 256x256 texture. A sprite at x = 156 with width 100 ends at exactly 256 and passes, since the condition is strictly greater than. A zero width or height is reported too, because such a sprite can never draw.

I considered an alternative: checking the atlases only through the dialogs that use them. That misses atlases that no dialog currently opens, such as art for the HUD or for the level, and it would report an atlas fault once per dialog instead of once. Keeping the atlas checks in their own fact gives one clear line per broken atlas. The dialog checks stay about references only.

I also considered inspecting inactive children and disabled sprites. I keep to active objects for the reason above. Disabled components on active objects are still returned by `GetComponentsInChildren`, so a sprite that is merely disabled is checked. That seems right, because such sprites are usually toggled on by the dialog itself.

The debug menu path gains the art check like every other dialog, since it goes through the same `OpenAndClose`. The player and "FPS text" objects created for it are not children of the dialog root. Their bare sprite is never walked and cannot cause a false failure.

No existing assertion is loosened or removed. The component, layer, close and error checks in `OpenAndClose` stay exactly as they are, and the new checks only add lines to the same `failures` list. `CloseAllDialogsClosesEachOpenDialog` and the sound menu test are untouched. The file's header comment and the comment above `OpenAndClose` are updated, since both now describe more than they did.

What the tests pin down afterwards is this. Every registered dialog shows only sprites that its atlas holds, from atlases shipped under Resources/Atlas, with labels that have a font. Every shipped atlas has a texture, unique sprite names and sprite rectangles inside its texture. A break in any of these appears as a named line in the failure message instead of as a blank patch on screen.

@@ -9,7 +9,8 @@
 using Xunit;
 using D = Rennomex.CommonDialogs;
 
-// The dialog prefabs under Resources/Prefabs/Dialogs and the atlases under Resources/Atlas.
+// The dialog prefabs under Resources/Prefabs/Dialogs and the atlases under Resources/Atlas:
+// every registered dialog opens and shows only art its atlases hold, and every atlas is whole.
 public class ResourcesTests {
 	class Observer : IMessageReceiver {
 		public readonly List<string> messages = new List<string>();
@@ -46,19 +47,45 @@
 		{ D.GamepadDetection, typeof(DialogBase) },
 	};
 
+	// The atlases the game ships, by name.
+	static Dictionary<string, UIAtlas> Atlases() {
+		Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
+		foreach (UIAtlas atlas in Resources.LoadAll<UIAtlas>("Atlas")) atlases[atlas.name] = atlas;
+		return atlases;
+	}
+
 	static IEnumerable<int> Registered() {
 		var field = typeof(DialogManager).GetField("_dialogs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		return ((Dictionary<int, DialogBase>)field.GetValue(DialogManager.GetInstance())).Keys.ToList();
 	}
 
-	// Opens the dialog as its opener does, runs a few frames, closes it; the error lines it caused.
-	static void OpenAndClose(D id, List<string> failures) {
+	// Every shown sprite and label under root draws from a shipped atlas or a font; the lines for those that do not.
+	static void CheckArt(GameObject root, string owner, Dictionary<string, UIAtlas> atlases, List<string> failures) {
+		foreach (UISprite sprite in root.GetComponentsInChildren<UISprite>()) {
+			string path = owner + ": sprite " + sprite.name;
+			if (sprite.atlas == null) { failures.Add(path + " has no atlas"); continue; }
+			if (!atlases.ContainsKey(sprite.atlas.name)) failures.Add(path + " uses atlas " + sprite.atlas.name + " from outside Resources/Atlas");
+			if (string.IsNullOrEmpty(sprite.spriteName)) failures.Add(path + " has no sprite name");
+			else if (sprite.atlas.GetSprite(sprite.spriteName) == null) failures.Add(path + " shows " + sprite.spriteName + ", missing from atlas " + sprite.atlas.name);
+		}
+		foreach (UILabel label in root.GetComponentsInChildren<UILabel>()) {
+			string path = owner + ": label " + label.name;
+			if (label.bitmapFont == null && label.trueTypeFont == null) failures.Add(path + " has no font");
+			else if (label.bitmapFont != null && label.bitmapFont.atlas != null && !atlases.ContainsKey(label.bitmapFont.atlas.name))
+				failures.Add(path + " uses a font on atlas " + label.bitmapFont.atlas.name + " from outside Resources/Atlas");
+		}
+	}
+
+	// Opens the dialog as its opener does, runs a few frames, checks the art it shows, closes it;
+	// the broken art and the error lines it caused.
+	static void OpenAndClose(D id, Dictionary<string, UIAtlas> atlases, List<string> failures) {
 		TestGame.errors.Clear();
 		DialogBase dialog = DialogManager.GetInstance().OpenDialog((int)id, new Observer());
 		if (dialog == null) { failures.Add(id + ": not opened"); return; }
 		if (dialog.gameObject.GetComponent(expected[id]) == null) failures.Add(id + ": no " + expected[id].Name + " on the root");
 		if (dialog.gameObject.layer != LayerMask.NameToLayer("Dialogs")) failures.Add(id + ": not on layer Dialogs");
 		Host.Run(0.2f);
+		CheckArt(dialog.gameObject, id.ToString(), atlases, failures);
 		dialog.Close();
 		Host.Run(1f);
 		if (dialog != null) failures.Add(id + ": still open a second after Close");
@@ -72,9 +99,12 @@
 		Assert.Empty(TestGame.errors);
 		Assert.Equal(expected.Keys.Select(k => (int)k).OrderBy(k => k), Registered().OrderBy(k => k));
 
+		Dictionary<string, UIAtlas> atlases = Atlases();
+		Assert.NotEmpty(atlases);
+
 		List<string> failures = new List<string>();
 		foreach (D id in expected.Keys)
-			if (id != D.DebugMenu) OpenAndClose(id, failures);
+			if (id != D.DebugMenu) OpenAndClose(id, atlases, failures);
 
 		// The debug menu opens from the pause screen during play: it reads the player and the HUD's
 		// FPS text, so it is opened where both exist (a mockup scene finds its player in the scene;
@@ -87,7 +117,7 @@
 		new GameObject("FPS text");
 		Host.Frame();
 		Assert.True(TestGame.errors.Count == 0, string.Join("\n", TestGame.errors));
-		OpenAndClose(D.DebugMenu, failures);
+		OpenAndClose(D.DebugMenu, atlases, failures);
 
 		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
@@ -104,6 +134,33 @@
 		Host.Run(1f);
 		Assert.True(bars == null && box == null);
 		Assert.Empty(TestGame.errors);
+	}
+
+	// Each atlas has its material and texture, names each sprite once and keeps every sprite inside
+	// its texture; a reference atlas forwards to a shipped one.
+	[Fact]
+	public void EveryAtlasIsWhole() {
+		TestGame.Reset();
+		Dictionary<string, UIAtlas> atlases = Atlases();
+		Assert.NotEmpty(atlases);
+
+		List<string> failures = new List<string>();
+		foreach (UIAtlas atlas in atlases.Values) {
+			if (atlas.replacement != null) {
+				if (!atlases.ContainsKey(atlas.replacement.name)) failures.Add(atlas.name + ": replaced by " + atlas.replacement.name + " from outside Resources/Atlas");
+				continue;
+			}
+			Texture texture = atlas.spriteMaterial != null ? atlas.spriteMaterial.mainTexture : null;
+			if (texture == null) { failures.Add(atlas.name + ": no material or texture"); continue; }
+			if (atlas.spriteList.Count == 0) failures.Add(atlas.name + ": no sprites");
+			HashSet<string> names = new HashSet<string>();
+			foreach (UISpriteData data in atlas.spriteList) {
+				if (!names.Add(data.name)) failures.Add(atlas.name + ": sprite " + data.name + " listed twice");
+				if (data.x < 0 || data.y < 0 || data.width <= 0 || data.height <= 0 || data.x + data.width > texture.width || data.y + data.height > texture.height)
+					failures.Add(atlas.name + ": sprite " + data.name + " lies outside its " + texture.width + "x" + texture.height + " texture");
+			}
+		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 
 	[Fact]
